Signing in from the keyboard is clumsy. Pressing Enter in the name box while the password box is still empty fires a sign-in attempt that only pops up the "password cannot be empty" message. After a failed sign-in, the caret is no longer in the form. Enter in the name box should move on to the password box. A failed attempt should leave the caret in the password box, ready for a retype.

Today ucLogin_KeyDown treats Enter the same in both text boxes and always calls ClickLogin. Say someone types "abc" as the name and presses Enter, the way they would in most sign-in forms. ClickLogin trims the name, finds the password empty and shows "密码不能为空！". The user then has to dismiss the message and click or tab into the password box. The form punishes the most natural keystroke. With the new handling, the same input with an empty password box just moves focus to txt_pwd, and no message appears.

The second gap is in LoginBack. ClickLogin disables txt_username, txt_pwd and btn_login for the whole request. When a control that holds focus is disabled, WinForms moves focus away from it, probably to some other control outside this panel. LoginBack enables the inputs again and shows m_strLoginBack, but it puts nothing back under the caret. A user who mistyped the password has to find the box with the mouse and clear the old text by hand. With the new handling, after the message a failed attempt focuses txt_pwd and selects its contents, so typing overwrites the wrong password at once. The success branch is left alone, because it switches to the signed-in layout, where the text boxes are hidden.

I keep the Enter decision inside ucLogin_KeyDown, using the sender, rather than adding a separate handler per box. Both boxes already share that handler, and the file's own ucLogin_MouseClick picks its branch with sender.Equals in the same way. The emptiness test is txt_pwd.Text.Trim() == "", which matches the check ClickLogin makes with the trimmed password. A password of only spaces therefore also just moves focus, rather than triggering the message. Enter in the password box, and Enter in the name box when a password is present, still go to ClickLogin unchanged. All validation messages and the busy message stay exactly as they are. I considered having ClickLogin itself focus the empty box after its messages. That would still cost the user a dialog on every Enter, so I only move focus where no message is needed. I do not clear the password after a failure, because selecting it gives the same quick retype and keeps the text in case the user only wants to fix one character.

Edge cases: when both boxes are empty, Enter in the name box now lands in the password box. Pressing Enter there then reports the empty name as before. During a running request both boxes are disabled, so they receive no KeyDown at all, and the new branch cannot start anything. In LoginBack the focus call comes after ShowMsg, so if that message is modal, the caret is placed once it is dismissed. I also adjust the KeyDown comment so it describes the name-box case.

A test through the form's m_ucLogin should pin down a few things. Enter in the name box with an empty password focuses the password box and starts no thread. Enter with both fields filled still submits. After a failed reply, txt_pwd is enabled, focused and fully selected.

@@ -262,9 +262,18 @@
             switch (k)
             {
                 // Enter in either text box acts like a click on the button; during a running
-                // request ClickLogin only shows the busy message.
+                // request ClickLogin only shows the busy message. In the name box with the
+                // password still empty it only moves on to the password box, since the request
+                // would just be refused with a message.
                 case Keys.Enter:
-                    ClickLogin();
+                    if (sender.Equals(txt_username) && txt_pwd.Text.Trim() == "")
+                    {
+                        txt_pwd.Focus();
+                    }
+                    else
+                    {
+                        ClickLogin();
+                    }
                     break;
                 default:
                     break;
@@ -329,6 +338,10 @@
             if (m_strLoginBack != null)
             {
                 CGDeal.ShowMsg(m_strLoginBack, 1);
+                // The inputs lost focus while disabled; put the caret back in the password box
+                // with its contents selected so a corrected password can be typed straight away.
+                txt_pwd.Focus();
+                txt_pwd.SelectAll();
                 return;
             }
             else
